Several catalog fields behave badly when the catalog holds blank or space-padded values. The DisplayName comment promises it falls back to Name, but an unset or blank display name still comes back empty. A port of only spaces is glued onto the address as "play: ". A starter id of " 2" switches mods off. A padded version gives a label with doubled spaces. Such values are easy to enter by hand in the catalog. The model should treat blanks as "not set", ignore surrounding whitespace in what it shows and decides, and keep the raw values for callers that read them.

Every property the interface shows from the catalog is computed straight from the raw strings, with no tolerance for padding. DisplayName is a plain auto-property, yet its summary says it matches Name when not set. Nothing implements that. With DisplayName null and Name "Techno", the getter returns null. The server view builds an initial from DisplayName with Trim and Substring behind a conditional, so today such a server probably falls into that branch's placeholder instead of showing the catalog name.

FullAddress checks only string.IsNullOrEmpty(Port). A port of " " is neither null nor empty, so the result is "play" + ":" + " ", which is "play: ". That is what the player sees and probably copies. Padding such as " 25566" likewise gives "play: 25566". HasMods compares StarterId ordinally with "2" and "3", and its own comment admits that " 2" gives false. A stray space in the catalog silently disables mods for that server, and the launch flow then only checks game files instead of fetching the mod list. VersionLabel already treats a whitespace-only version as missing, but a padded one such as " 1.7.10 " gives "Minecraft  1.7.10 ".

The fix belongs in the model, not in each view. These getters are the single place that turns catalog strings into display strings and flags, so normalising there fixes the card, the server view and anything that binds later. I considered trimming in the setters instead, so the stored values are already clean. I rejected that. IpAddress, Port and Version are passed raw to the ping, to the mod lookup (by Name) and to the Java path lookup (by Version). Silently changing what those callers receive is outside the scope of a display fix. Keeping storage untouched and normalising only in the derived getters leaves every existing reader of the raw properties exactly as it is.

DisplayName therefore needs a backing field. Its getter returns Name when the stored value is null, empty or whitespace, and otherwise returns the trimmed value. The setter stays public and plain, so the object initializer in the API backend keeps working. If Name is also null, the result is null, as it is today. The view's existing guard still covers that case.

In HasMods, the starter id is trimmed before the two ordinal comparisons, and a null id stays null, so it still gives false. I deliberately do not widen the match beyond whitespace: "02" remains false. Parsing numbers would be a different rule, and the comment must state that. For FullAddress, the blank check becomes IsNullOrWhiteSpace, and both the address and the port are trimmed before joining. A null IpAddress with a real port still gives ":25566", as the current concatenation does, so I leave that path alone. VersionLabel only needs Version.Trim() in the non-blank branch, because the blank branch already uses IsNullOrWhiteSpace.

Examples under the new getters: StarterId " 2" changes HasMods from false to true. IpAddress "play " with Port " 25566" changes FullAddress from "play : 25566" to "play:25566". Port "   " changes FullAddress from "play:   " to "play". DisplayName "  " with Name "Techno" changes DisplayName from "  " to "Techno". Unpadded values other than a blank DisplayName give exactly what they give today, so for a clean catalog that sets every display name the change is invisible.

Two comments become wrong and must be rewritten. The HasMods comment currently lists " 2" among the false cases. The FullAddress comment speaks of a null or empty port only. DisplayName's summary becomes true as written, so I leave it. None of the changed members raise PropertyChanged, because they are catalog data set once at creation, so the notification wiring needs no change.

A test should pin the DisplayName fallback for null, empty and whitespace, and check that a padded display name comes back trimmed. It should check that HasMods is true for " 2" and " 3 " and still false for "02", null and "4". FullAddress should give "play" for null, empty and whitespace ports, and "play:25566" for padded parts. VersionLabel should be "Minecraft 1.7.10" for a padded version. One more test should confirm that Port and Version themselves still return the untrimmed strings.

@@ -15,6 +15,7 @@
         private bool _isServerUp;
         private ImageSource _icon;
         private ImageSource _background;
+        private string _displayName;
 
         // --- данные каталога ----------------------------------------------------
 
@@ -24,7 +25,12 @@
         public string Name { get; set; }
 
         /// <summary>Отображаемое имя; если не задано — совпадает с Name.</summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            // Null, empty or whitespace-only values fall back to Name; a set value is shown trimmed.
+            get { return string.IsNullOrWhiteSpace(_displayName) ? Name : _displayName.Trim(); }
+            set { _displayName = value; }
+        }
 
         public string Description { get; set; }
 
@@ -55,22 +61,32 @@
         /// <summary>Моды есть у серверов со стартером 2 и 3.</summary>
         public bool HasMods
         {
-            // Requires an exact ordinal match on "2" or "3". Null, " 2" or "02" all give false.
-            get { return string.Equals(StarterId, "2", System.StringComparison.Ordinal) || string.Equals(StarterId, "3", System.StringComparison.Ordinal); }
+            // Surrounding whitespace is ignored, so " 2" counts; otherwise the match is exact and
+            // ordinal, so null or "02" still give false.
+            get
+            {
+                string starter = StarterId == null ? null : StarterId.Trim();
+                return string.Equals(starter, "2", System.StringComparison.Ordinal) || string.Equals(starter, "3", System.StringComparison.Ordinal);
+            }
         }
 
         /// <summary>Адрес:порт как показываем игроку; при стандартном порте — только адрес.</summary>
         public string FullAddress
         {
-            // A null or empty port gives just the address, e.g. address "play" with port "25566"
-            // gives "play:25566".
-            get { return string.IsNullOrEmpty(Port) ? IpAddress : IpAddress + ":" + Port; }
+            // A null, empty or whitespace-only port gives just the address. Both parts are trimmed,
+            // e.g. address "play " with port " 25566" gives "play:25566".
+            get
+            {
+                string address = IpAddress == null ? null : IpAddress.Trim();
+                if (string.IsNullOrWhiteSpace(Port)) return address;
+                return address + ":" + Port.Trim();
+            }
         }
 
         /// <summary>Версия Minecraft ("Minecraft 1.7.10"); если версия не задана — просто "Minecraft".</summary>
         public string VersionLabel
         {
-            get { return string.IsNullOrWhiteSpace(Version) ? "Minecraft" : "Minecraft " + Version; }
+            get { return string.IsNullOrWhiteSpace(Version) ? "Minecraft" : "Minecraft " + Version.Trim(); }
         }
 
         // --- данные онлайна ----------------------------------------------------
